The death sequence for the local player uses fixed timings. The camera turns to the killer after 2 seconds. The respawn panel waits 3 seconds for a self-inflicted death, 6 for any opponent cause and 0.25 for metro or sewer deaths. The kill cam cannot be turned off. Designers who want faster respawns, or a mode without a kill cam, have to change code. These timings and the kill cam toggle should be adjustable per scene from the Unity Inspector. Out of the box, the behaviour should stay exactly as it is today.

When a death event reaches this manager, Dead replaces playerData, tells the actor it died and turns the player UI off. It then starts two coroutines. ShowRespawnPanel waits for a delay from GetDelayForRespawnPanel: 3f for ByMe, 6f for each of the four opponent causes, 0.25f for Metro and Sewer, and 0 otherwise. KillCam always waits a literal 2f before asking OpponentsManager for the killer's transform. It starts only when a killer id is present and the cause is one of the four opponent methods. All these numbers are literals, and there is no switch to skip the kill cam.

This manager is a MonoBehaviour, since it uses Start and StartCoroutine. The natural Unity answer is serialized fields that the Inspector shows. I want one bool, enableKillCam, and four floats. The floats are killCamDelay and three respawn panel delays, one each for self, opponent and environment causes. Each field's initializer equals the current literal, so true, 2f, 3f, 6f and 0.25f. An existing scene object with no saved values for these fields keeps the initializers when Unity deserializes it. That means behaviour probably stays identical until someone changes a value.

I thought about one float per GetDamageMethods value, so eight fields. The code already groups the causes, though. The four opponent methods share a value, Metro and Sewer share one, and the comment on GetDelayForRespawnPanel describes it in those groups. Three fields match that grouping and keep the Inspector readable. Unkown and unlisted methods keep returning 0f. That is a fallback, not a tuning knob, so it stays a literal.

A plain public field would also work, but the file keeps its state behind private setters. Private fields with SerializeField keep that style while still showing them in the Inspector. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. I put the fields in the Variables region below the two properties.

Negative delays mean nothing here. WaitForSeconds with a negative value simply finishes on the next frame, so they would not break anything, but a stray minus sign in the Inspector should not sit there silently. An OnValidate next to Start clamps each float to at least zero with Mathf.Max. OnValidate runs in the editor when a value changes, so it costs nothing at runtime. The bool needs no check.

In Dead, the kill cam gate becomes enableKillCam && !string.IsNullOrEmpty(killerId), and the method check inside stays as it is. With the flag off, no KillCam coroutine starts. The camera stays locked where it is, which is on the player from the last Spawn, just as it already does for metro and sewer deaths today. The respawn panel coroutine still starts whatever the flag says, so the player can always respawn. The flag is read at the moment of death, so turning it off at runtime does not stop a KillCam that is already waiting. That is acceptable for a setting meant for per-scene tuning.

GetDelayForRespawnPanel returns respawnPanelDelaySelf for ByMe, respawnPanelDelayOpponent for the four opponent cases and respawnPanelDelayEnvironment for Metro and Sewer. KillCam waits killCamDelay instead of 2f. Several comments describe the fixed numbers and must change. The GetDelayForRespawnPanel summary, the KillCam summary ("Waits a fixed 2 s"), the Dead summary's example timeline and the inline comment above the kill cam check all need rewording. They should speak of defaults and mention the new flag.

Here is an example. A bullet kills the local player and bulletOwnerId is "K". With untouched settings, the UI goes off at once, KillCam starts, the camera turns to K after 2 s and the panel appears after 6 s, exactly as now. Suppose instead a designer sets enableKillCam to false and respawnPanelDelayOpponent to 4. The same death turns the UI off, starts no KillCam, leaves the camera on the player and shows the panel after 4 s. A metro death with respawnPanelDelayEnvironment set to 1 shows the panel after 1 s instead of 0.25 s, and it never had a kill cam.

One interaction is new. A designer can now set killCamDelay higher than respawnPanelDelayOpponent. The camera would then turn to the killer after the respawn panel is already up, and possibly after a respawn has locked the camera back on the player. Today's fixed values rule this out, because 2 is less than 6. I leave the ordering to whoever tunes the values and do not enforce it in OnValidate. A forced relationship between two fields would be surprising while someone is editing one of them. The tooltips make clear that both values count from the moment of death.

A test should check that GetDelayForRespawnPanel returns 3, 6, 0.25 and 0 for ByMe, each opponent cause, Metro or Sewer, and Unkown under default fields. It should then check that changed field values flow through for each group. For Dead, a play-mode test should check three things. With enableKillCam false, no CamLockTarget event carrying the killer's transform is published even after killCamDelay passes. ShowRespawnPanel still fires after the configured delay. A negative value typed into the Inspector is clamped to zero.

@@ -31,6 +31,22 @@
         /// </summary>
         public PlayerActor playerActor { get; private set; }
 
+        [Header("Death Timing")]
+        [Tooltip("When off, the camera stays where it is on death instead of turning to the killer.")]
+        [SerializeField] private bool enableKillCam = true;
+
+        [Tooltip("Seconds between death and turning the camera to the killer.")]
+        [SerializeField] private float killCamDelay = 2f;
+
+        [Tooltip("Seconds between death and the respawn panel for a ByMe death.")]
+        [SerializeField] private float respawnPanelDelaySelf = 3f;
+
+        [Tooltip("Seconds between death and the respawn panel for any opponent cause.")]
+        [SerializeField] private float respawnPanelDelayOpponent = 6f;
+
+        [Tooltip("Seconds between death and the respawn panel for a Metro or Sewer death.")]
+        [SerializeField] private float respawnPanelDelayEnvironment = 0.25f;
+
         #endregion
 
 
@@ -42,6 +58,15 @@
         private void Start()
         {
             Listen(true);
+        }
+
+        private void OnValidate()
+        {
+            // Delays count from the moment of death, so none of them may be negative.
+            killCamDelay = Mathf.Max(0f, killCamDelay);
+            respawnPanelDelaySelf = Mathf.Max(0f, respawnPanelDelaySelf);
+            respawnPanelDelayOpponent = Mathf.Max(0f, respawnPanelDelayOpponent);
+            respawnPanelDelayEnvironment = Mathf.Max(0f, respawnPanelDelayEnvironment);
         }
 
         #endregion
@@ -337,8 +362,9 @@
 
         /// <summary>
         /// Unlike Damage, replaces playerData with the server's copy, so locally decremented counts
-        /// take the server's values. Example for a bullet death with killer K: the UI goes off at
-        /// once, the camera turns to K after 2 s, and the respawn panel appears after 6 s.
+        /// take the server's values. Example for a bullet death with killer K under the default
+        /// Inspector settings: the UI goes off at once, the camera turns to K after 2 s, and the
+        /// respawn panel appears after 6 s.
         /// </summary>
         private void Dead(ExportGetDamageData exportGetDamageData, string killerId = "")
         {
@@ -352,9 +378,10 @@
 
             StartCoroutine(ShowRespawnPanel(time));
 
-            // The kill cam runs only for the four opponent causes with a known killer. ByMe,
-            // Metro, Sewer and Unkown leave the camera where it is.
-            if (!string.IsNullOrEmpty(killerId))
+            // The kill cam runs only when enableKillCam is on, and then only for the four
+            // opponent causes with a known killer. ByMe, Metro, Sewer and Unkown leave the
+            // camera where it is.
+            if (enableKillCam && !string.IsNullOrEmpty(killerId))
             {
                 if (exportGetDamageData.getDamageMethods == GetDamageMethods.Opponent_Bullet ||
                     exportGetDamageData.getDamageMethods == GetDamageMethods.Opponent_Grenade ||
@@ -367,21 +394,23 @@
         }
 
         /// <summary>
-        /// Seconds between death and the respawn panel: 3 for ByMe, 6 for any opponent cause, 0.25
-        /// for Metro or Sewer, and 0 for Unkown or any method not listed.
+        /// Seconds between death and the respawn panel, taken from the Inspector settings:
+        /// respawnPanelDelaySelf for ByMe (3 by default), respawnPanelDelayOpponent for any opponent
+        /// cause (6 by default), respawnPanelDelayEnvironment for Metro or Sewer (0.25 by default),
+        /// and always 0 for Unkown or any method not listed.
         /// </summary>
         private float GetDelayForRespawnPanel(GetDamageMethods getDamageMethods)
         {
             switch (getDamageMethods)
             {
-                case GetDamageMethods.ByMe: return 3f;
-                case GetDamageMethods.Opponent_Bullet: return 6f;
-                case GetDamageMethods.Opponent_Grenade: return 6f;
-                case GetDamageMethods.Opponent_Mine: return 6f;
-                case GetDamageMethods.Opponent_Barrel: return 6f;
-
-                case GetDamageMethods.Metro: return 0.25f;
-                case GetDamageMethods.Sewer: return 0.25f;
+                case GetDamageMethods.ByMe: return respawnPanelDelaySelf;
+                case GetDamageMethods.Opponent_Bullet: return respawnPanelDelayOpponent;
+                case GetDamageMethods.Opponent_Grenade: return respawnPanelDelayOpponent;
+                case GetDamageMethods.Opponent_Mine: return respawnPanelDelayOpponent;
+                case GetDamageMethods.Opponent_Barrel: return respawnPanelDelayOpponent;
+
+                case GetDamageMethods.Metro: return respawnPanelDelayEnvironment;
+                case GetDamageMethods.Sewer: return respawnPanelDelayEnvironment;
 
                 case GetDamageMethods.Unkown: return 0f;
             }
@@ -396,12 +425,13 @@
         }
 
         /// <summary>
-        /// Waits a fixed 2 s, then asks OpponentsManager for the killer's transform. If the killer
-        /// has left by then, the lookup returns null and no camera event is published.
+        /// Waits killCamDelay seconds (2 by default), then asks OpponentsManager for the killer's
+        /// transform. If the killer has left by then, the lookup returns null and no camera event
+        /// is published.
         /// </summary>
         private IEnumerator KillCam(string killerId)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(killCamDelay);
 
             Transform killerTransform = Singleton<OpponentsManager>.Instance.GetOpponentTransform(killerId);
 
